The name dialog has one fixed size, whatever texts it is given. A prompt that needs more than one line is cut off after the first, even though the label is set to wrap, and a Save or Cancel title wider than its button does not fit. Titles and prompts come from the caller, so a longer wording or a translation can easily hit this. The dialog should grow to show the whole prompt and both button titles in full. With a one-line prompt and short titles it should look exactly as it does now, and callers should not need to change.

The dialog opens a window whose content is 370 by 120, and everything in it assumes that size. The label gets a frame 330 wide and 20 high, the input sits in a second frame computed from the same height, and the two buttons have constraints with fixed widths of 105 and 90. Nothing in that arrangement looks at the text that goes into it.

The label shows the contradiction most clearly. Its LineBreakMode is ByWordWrapping, so the text is meant to flow onto further lines, but a frame 20 points high has room for only one. A prompt that wraps loses everything after its first line, and the user gets half a sentence with no hint that there was more. The buttons have a milder form of the same problem: an equality on the width anchor holds them at 105 and 90 even when the title needs more.

All of these strings are parameters of Show. The status report screen passes in its title, message, initial value and both button texts, so this class has no say in their length. They are probably localised, though that remains to be checked; even if they are not, a dialog that accepts arbitrary text ought to fit it.

The obvious small fix is to raise the window height and the label frame to allow two or three lines. I reject it because it leaves a gap under every short prompt and only moves the limit. Measuring the string by hand and shifting the frames is another option, but then I would be computing text metrics and y offsets from the bottom edge while the buttons already rely on Auto Layout. Since half of the window uses constraints today, it is simpler to bring the label and the input into the same system and let the layout tell me the size.

What makes that work is an unbroken vertical chain. The label hangs 20 below the top of the content, the input starts 6 below the label and is 24 high, and its bottom stays 50 above the bottom of the content. The label's height is the only loose link, with a minimum of 20. PreferredMaxLayoutWidth of 330 lets the label report the height its text needs when wrapped at that width, and FittingSize on the content view then yields the smallest size that satisfies the whole chain.

The numbers are chosen so that the common case does not move. With a prompt that fits on one line, the present frames put the label from y 80 to y 100 and the input from y 50 to y 74, in a content height of 120. Under the new constraints the sum is 20 plus 20 plus 6 plus 24 plus 50, again 120, and both fields land on the same coordinates. That is why I pin the input to the bottom of the content and not to the top of the buttons: a button's natural height depends on the system, and tying the input to it could shift the layout by a few points.

Now take a prompt that wraps onto three lines and suppose each line needs 16 points. Today the label is still 20 high and shows the first line only. With the new layout the label reports 48, the content becomes 148 high, and the input and the buttons keep their distance from the bottom edge. Line breaks inside the prompt are covered by the same path, since they too just raise the height the label asks for.

For the buttons I turn the two widths into minimums. A title that fits in 105 or 90 gives the same button as before, because nothing pushes it wider. Suppose the Save title needs 200 points and the Cancel title 160. Today they are squeezed into 105 and 90. In the new layout the row takes 20 plus 200 plus 8 plus 160 plus 20, which is 408, so the window widens from 370 to 408. That only happens if the Cancel button is kept at least 20 from the left edge; without that limit it would simply slide out of the window, so the leading constraint belongs to the same change.

When the window does widen, the label gets wider than the 330 it wraps at for measuring, so its text may need fewer lines than were reserved. The outcome is a little spare room under the prompt and never a clipped line. Measuring a second time would remove it, but I do not think a rare combination of a long prompt and very long button titles justifies a second layout pass.

Order matters at the end. The size has to be applied before window.Center(), because centring works from the frame the window has at that moment; growing it afterwards would leave the dialog off centre. RunModalForWindow comes after both, so the user never sees the window change size. I set no upper bound on the height: a prompt long enough to fill a screen would be a mistake in the caller, and cutting it off silently is the very behaviour I want to get rid of.

The signature of Show and its returned tuple stay as they are, and the existing call keeps compiling. The handlers for Save, Cancel and closing the window need no change either, since they do not depend on layout. The comments that explain bottom-based frame coordinates and pinned button positions do need rewriting, as they would describe arithmetic that is gone.

A test would need a way to inspect the window before the modal loop starts, so checking by hand is probably the realistic route. Three cases matter: a one-line prompt with short titles gives a content size of 370 by 120; a prompt of several lines is fully readable and the window is taller by exactly the extra label height; and two very long button titles are both complete with at least 20 points free on the left. An empty prompt should also still give 120, because the label keeps its minimum height of 20.

@@ -4,6 +4,8 @@
  * application's modal session. It returns whether Save was pressed, along with the field's final
  * text. Every way of closing the window (Save, Cancel, Escape or the title-bar close button)
  * passes through WillClose, which ends the modal loop.
+ * The window is sized from its contents before it appears: a prompt that wraps adds height, and
+ * button titles too long for the default width make the buttons, and if need be the window, wider.
  */
 using AppKit;
 using CoreGraphics;
@@ -12,20 +14,28 @@
 {
     public sealed class AiStatusReportNameDialog
     {
-        const float WindowWidth = 370;
-        const float WindowHeight = 120;
+        // Content size for a one-line prompt and short button titles; longer texts enlarge it.
+        const float MinWindowWidth = 370;
+        const float MinWindowHeight = 120;
+        const float LabelMinHeight = 20;
+        const float LabelInputGap = 6;
+        const float InputHeight = 24;
+        const float InputBottomMargin = 50;
+        const float SaveMinWidth = 105;
+        const float CancelMinWidth = 90;
+        const float ButtonBottomMargin = 10;
         const float Margin = 20;
         const float ButtonGap = 8;
 
         public static (bool Confirmed, string Name) Show(string title, string prompt, string initialName, string saveTitle, string cancelTitle)
         {
-            using (var window = new NSWindow(new CGRect(0, 0, WindowWidth, WindowHeight), NSWindowStyle.Closable | NSWindowStyle.Titled, NSBackingStore.Buffered, false))
+            using (var window = new NSWindow(new CGRect(0, 0, MinWindowWidth, MinWindowHeight), NSWindowStyle.Closable | NSWindowStyle.Titled, NSBackingStore.Buffered, false))
             {
                 window.Title = title;
-                // AppKit frames measure y from the bottom, so with a height of 120 the label sits
-                // at y 80 and the input below it at y 50. Both span the width minus 20 on each
-                // side, which is 330.
-                var label = new NSTextField(new CGRect(Margin, WindowHeight - 40, WindowWidth - (Margin * 2), 20))
+                // The label and the input have no frames of their own; the constraints below place
+                // them. PreferredMaxLayoutWidth is the minimum width minus 20 on each side, which
+                // is 330, and makes the label report the height its text needs when wrapped there.
+                var label = new NSTextField
                 {
                     StringValue = prompt ?? string.Empty,
                     Editable = false,
@@ -33,20 +43,23 @@
                     Bordered = false,
                     DrawsBackground = false,
                     Alignment = NSTextAlignment.Left,
-                    LineBreakMode = NSLineBreakMode.ByWordWrapping
+                    LineBreakMode = NSLineBreakMode.ByWordWrapping,
+                    PreferredMaxLayoutWidth = MinWindowWidth - (Margin * 2),
+                    TranslatesAutoresizingMaskIntoConstraints = false
                 };
 
-                var input = new NSTextField(new CGRect(Margin, WindowHeight - 70, WindowWidth - (Margin * 2), 24))
+                var input = new NSTextField
                 {
                     StringValue = initialName ?? string.Empty,
                     Editable = true,
                     Selectable = true,
                     Bezeled = true,
-                    DrawsBackground = true
+                    DrawsBackground = true,
+                    TranslatesAutoresizingMaskIntoConstraints = false
                 };
 
                 // Escape as the key equivalent fires Cancel and Return fires Save; both buttons
-                // are placed by the constraints below rather than by frames.
+                // are placed by the constraints below and grow with their titles.
                 var cancelButton = new NSButton
                 {
                     Title = cancelTitle,
@@ -70,14 +83,29 @@
                 window.ContentView.AddSubview(cancelButton);
                 window.ContentView.AddSubview(saveButton);
 
+                // Label and input form an unbroken chain from top to bottom, so the label's height
+                // decides the height of the content: 120 for one line, more when the prompt wraps.
                 // Save is pinned 20 from the right edge and 10 from the bottom, and Cancel sits 8
-                // to its left with matching bottoms.
+                // to its left with matching bottoms. Cancel also keeps 20 from the left edge, so
+                // long button titles widen the window instead of running out of it.
+                var content = window.ContentView;
                 NSLayoutConstraint.ActivateConstraints(new NSLayoutConstraint[]
                 {
-                    saveButton.WidthAnchor.ConstraintEqualTo(105),
-                    saveButton.TrailingAnchor.ConstraintEqualTo(window.ContentView.TrailingAnchor, -Margin),
-                    saveButton.BottomAnchor.ConstraintEqualTo(window.ContentView.BottomAnchor, -10),
-                    cancelButton.WidthAnchor.ConstraintEqualTo(90),
+                    content.WidthAnchor.ConstraintGreaterThanOrEqualTo(MinWindowWidth),
+                    label.TopAnchor.ConstraintEqualTo(content.TopAnchor, Margin),
+                    label.LeadingAnchor.ConstraintEqualTo(content.LeadingAnchor, Margin),
+                    label.TrailingAnchor.ConstraintEqualTo(content.TrailingAnchor, -Margin),
+                    label.HeightAnchor.ConstraintGreaterThanOrEqualTo(LabelMinHeight),
+                    input.TopAnchor.ConstraintEqualTo(label.BottomAnchor, LabelInputGap),
+                    input.LeadingAnchor.ConstraintEqualTo(content.LeadingAnchor, Margin),
+                    input.TrailingAnchor.ConstraintEqualTo(content.TrailingAnchor, -Margin),
+                    input.HeightAnchor.ConstraintEqualTo(InputHeight),
+                    input.BottomAnchor.ConstraintEqualTo(content.BottomAnchor, -InputBottomMargin),
+                    saveButton.WidthAnchor.ConstraintGreaterThanOrEqualTo(SaveMinWidth),
+                    saveButton.TrailingAnchor.ConstraintEqualTo(content.TrailingAnchor, -Margin),
+                    saveButton.BottomAnchor.ConstraintEqualTo(content.BottomAnchor, -ButtonBottomMargin),
+                    cancelButton.WidthAnchor.ConstraintGreaterThanOrEqualTo(CancelMinWidth),
+                    cancelButton.LeadingAnchor.ConstraintGreaterThanOrEqualTo(content.LeadingAnchor, Margin),
                     cancelButton.TrailingAnchor.ConstraintEqualTo(saveButton.LeadingAnchor, -ButtonGap),
                     cancelButton.BottomAnchor.ConstraintEqualTo(saveButton.BottomAnchor)
                 });
@@ -100,6 +128,9 @@
                     window.Close();
                 };
 
+                // Take the smallest size that satisfies the constraints, before centring, because
+                // Center works from the current frame.
+                window.SetContentSize(content.FittingSize);
                 window.Center();
                 // Blocks here until WillClose calls StopModal.
                 NSApplication.SharedApplication.RunModalForWindow(window);
